The confirmation popup always shows the generic localized "Yes"/"No" texts on its buttons. A caller cannot give them clearer wording such as "Quit"/"Stay": writing to the button labels from the loaded callback has no lasting effect, because the popup overwrites them right afterwards. Callers should be able to supply their own button texts, with the localized defaults still used when they supply none.

The popup's Start first calls the pending loaded callback, passing the new instance to the caller. Only after that does it assign `m_YesLabel.text` and `m_NoLabel.text` from `LocalizationManager`. Any text the caller puts on the buttons during the callback is therefore replaced a moment later. The loaded callback is the usual point where a caller has the instance (for example, the pause popup sets the title, message and `callback_Accept` there), so in practice the buttons read only the two localized defaults. For a quit or restart prompt, a verb on the button is clearer than a bare yes/no.

One option is to move the label assignment before the callback in Start. The caller could then write the labels directly. That would work, but it depends on an ordering inside Start that nothing documents, and it invites callers to poke at the public label fields. I prefer a small setter next to `SetInfoPopup`, which is how callers already set the title and message. The setter stores the requested texts, and Start uses a stored text in place of the localized string when one is present. The setter also writes the labels immediately, so calling it on a popup that has already run Start still updates what is shown.

A null argument means "no custom text" for that button. In Start, null falls back to the `LocID.id_Confirm_BtnYes` or `LocID.id_Confirm_BtnNo` lookup exactly as today. When the setter is called after Start, null simply leaves that button's current text alone. This lets a caller override only one button. I do not upper-case the button texts the way `SetInfoPopup` does for the title and message, because the default button texts are not upper-cased either and should stay consistent with custom ones. The fields start as null, so popups whose callers never use the setter behave exactly as before. The existing expectation that the buttons read "Yes" and "No" still holds.

Take a caller that sets the title and message in its loaded callback and also wants "Quit" on the accept button. Under the present lines, setting `m_YesLabel.text = "Quit"` in the callback ends with the button showing "Yes", because Start overwrites it. Under the new lines, calling the setter with "Quit" and null in the callback ends with "Quit" on the accept button and the localized "No" on the cancel button. A caller that never calls the setter still gets "Yes" and "No".

A test should load a popup, call the setter from the loaded callback, and check that both labels after Start hold the custom texts. It should also check that passing null for one side keeps the localized default there. A further case should call the setter after Start and confirm the labels change immediately. The callback selection in `OnClick_Accept`/`OnClick_Cancel` and the deferred run in OnDestroy are untouched.

@@ -33,8 +33,10 @@
 			m_LoadedCallback( this ); m_LoadedCallback = null; 
 		}
 
-		m_YesLabel.text	 	= Singleton<LocalizationManager>.Instance.GetString( LocID.id_Confirm_BtnYes );
-		m_NoLabel.text	 	= Singleton<LocalizationManager>.Instance.GetString( LocID.id_Confirm_BtnNo );
+		// Button texts given through SetButtonLabels (usually from the loaded callback above) win
+		// over the localized defaults; null keeps the default for that button.
+		m_YesLabel.text	 	= ( m_CustomYesText != null ) ? m_CustomYesText : Singleton<LocalizationManager>.Instance.GetString( LocID.id_Confirm_BtnYes );
+		m_NoLabel.text	 	= ( m_CustomNoText != null ) ? m_CustomNoText : Singleton<LocalizationManager>.Instance.GetString( LocID.id_Confirm_BtnNo );
 	}
 
 	protected override void OnDestroy ()
@@ -68,6 +70,27 @@
 		m_MessageLabel.text = _message.ToUpper();
 	}
 	
+	// Custom button texts; null means the localized default is used for that button.
+	private string	m_CustomYesText = null;
+	private string	m_CustomNoText = null;
+	
+	public void SetButtonLabels( string _yes, string _no )
+	{
+		m_CustomYesText = _yes;
+		m_CustomNoText = _no;
+		
+		// Also applied right away, so a call made after Start still changes the shown texts.
+		// A null argument leaves that button's current text as it is.
+		if( _yes != null )
+		{
+			m_YesLabel.text = _yes;
+		}
+		if( _no != null )
+		{
+			m_NoLabel.text = _no;
+		}
+	}
+	
 	public static bool	LoadPopup( LoadedCallback ao_Callback )
 	{
 		// Only one load can be pending: the call returns false while a previous popup has not
